Exporting TCP/IP gateway data into an XML node that already holds such data does not update it. Export adds a second Address, MessagePort, ServicePort and Size after the old ones, and a later import still reads the old values, so a changed address or port is silently lost. It should be possible to load the data from a node, change it and export it back to the same node. Afterwards the node should hold each of the four elements once, with the current values, and any other content should be untouched. Exporting into an empty node must give the same elements in the same order as today.

Export today makes four unconditional AppendChild calls, one each for Address, MessagePort, ServicePort and Size. Nothing checks whether the node already has a child of that name. That is fine for a freshly created node, and it goes wrong as soon as the node has been exported to before or came from a saved document.

The damage comes from how the two directions combine. Import uses SelectSingleNode for each name, and that returns the first match in document order. Export puts its values at the end. So when both an old and a new Address exist, Import always takes the old one. The new values are in the document, but nothing that goes through Import ever picks them up, and no exception points at the problem.

Take a node holding Address "alpha", MessagePort 1210, ServicePort 1211 and a Size. I import it, set Address to "beta" and export to the same node. Under the present lines the node ends up with eight children: the four old ones, then four new ones with "beta" in the second Address. Importing again gives "alpha". With the behaviour I want, the node still has four children, the single Address reads "beta", and importing again gives "beta" with ports 1210 and 1211.

Loading from an existing node is an ordinary path in this program: GatewayParameters builds one of these objects straight from the GatewayDataTcpIpData child of its own node. Writing back to the place the data came from is the natural counterpart, and it ought to work without the caller having to clear the node first.

I consider three ways to get there. Making Import read the last match instead of the first would hide the symptom, but the document would grow with every export, and the meaning of existing files with repeated elements would change. Calling RemoveAll on the node before appending would be short, but it would also throw away attributes and any unrelated children that someone else keeps there. Updating by name touches only the four elements this class owns, so I go with that.

I also think about leaving Export alone and offering the update as a separate option. I see little value in it: the append behaviour on a populated node produces a document whose new values cannot be read back by this class, so nobody gains from being able to choose it. Keeping a single Export with the same signature also means that whatever declares it elsewhere, probably the interface, needs no change.

The work for one element goes into a small private helper that takes the parent node, the element name and the text. It selects the children with that name. If there are none, it creates and appends one exactly as Export does now. If there are some, it keeps the first, because that is the one Import reads, and removes the rest. Then it sets InnerText. Removing the rest matters for documents that were already exported to twice: without it, they would carry contradictory leftovers for good. I remove from the end of the list backwards, so the indexes still to be visited stay valid.

Since Export now looks elements up as well as creating them, the two methods must agree on the names more closely than before. If one of them drifted, Export would update an element that Import never reads. I therefore keep the four names as private constants and use them on both sides. The strings themselves stay Address, MessagePort, ServicePort and Size, so the saved format is the same, and Import goes on failing as it does now when an element is absent or a port is not a number.

For an empty node each lookup finds nothing, so the four elements are appended in the present order with the same text. For a partly filled node, say one with only an Address, that element is updated where it stands, and the two ports and Size are appended after whatever is there. The position of an existing element does not change, nor do its attributes, because only its inner content is replaced. The lookup uses the plain name without a namespace, just as Import does, so an element in some other namespace is neither read nor overwritten.

Size deserves a word. Import ignores it, so a stale Size never affects a reload, but it would still mislead anyone reading the file. It goes through the same helper as the rest, and the remark explaining why Import skips it remains correct. The summary at the top of the file does need rewording, since it says that Export appends its elements, which will only hold for the missing ones.

Tests should pin down four cases. Exporting into an empty element gives the four children in today's order. Importing, changing the address and a port, and exporting to the same node leaves four children and reloads with the new values. A node that already has two Address elements ends up with one, holding the current address. An unrelated child and an attribute on the node survive the export. Exporting twice in a row without any change should also leave the XML identical after the second call.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EvberenGatewayDataTcpIp that holds a gateway address plus message and service ports,
  * forwards each property to it, and converts it to and from XML child elements. Import reads
- * Address, MessagePort and ServicePort and replaces the wrapped object; Export appends those three
- * plus the read-only Size.
+ * Address, MessagePort and ServicePort and replaces the wrapped object; Export writes those three
+ * plus the read-only Size, updating the child elements that already exist and appending the ones
+ * that are missing.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,15 @@
 		/// here change that same object.
 		/// </summary>
 		private EvberenGatewayDataTcpIp evberenGatewayDataTcpIp;
+
+		/// <summary>
+		/// Names of the XML child elements. Import and Export must look up the same names, or
+		/// Export would update an element that Import does not read.
+		/// </summary>
+		private const string addressElement = "Address";
+		private const string messagePortElement = "MessagePort";
+		private const string servicePortElement = "ServicePort";
+		private const string sizeElement = "Size";
 		#endregion
 
 
@@ -48,21 +58,26 @@
 		{
 			// Each child element must exist, or InnerText is read from null and throws;
 			// ulong.Parse throws on text that is not a non-negative integer.
-			string address = data.SelectSingleNode("Address").InnerText;
-			ulong messagePort = ulong.Parse(data.SelectSingleNode("MessagePort").InnerText);
-			ulong servicePort = ulong.Parse(data.SelectSingleNode("ServicePort").InnerText);
+			string address = data.SelectSingleNode(addressElement).InnerText;
+			ulong messagePort = ulong.Parse(data.SelectSingleNode(messagePortElement).InnerText);
+			ulong servicePort = ulong.Parse(data.SelectSingleNode(servicePortElement).InnerText);
 
 			evberenGatewayDataTcpIp=new EvberenGatewayDataTcpIp( address, messagePort, servicePort);
 		}
 		
+		/// <summary>
+		/// Writes the gateway data to child elements of the given node. The node may already hold
+		/// exported data: its elements are then updated in place, so that a later Import reads the
+		/// current values. Other children and attributes of the node are left alone.
+		/// </summary>
 		public void Export( XmlNode data )
 		{
-			data.AppendChild( data.OwnerDocument.CreateElement("Address")).InnerText = Address;
-			data.AppendChild( data.OwnerDocument.CreateElement("MessagePort")).InnerText = MessagePort.ToString();
-			data.AppendChild( data.OwnerDocument.CreateElement("ServicePort")).InnerText = ServicePort.ToString();
+			WriteElement( data, addressElement, Address );
+			WriteElement( data, messagePortElement, MessagePort.ToString() );
+			WriteElement( data, servicePortElement, ServicePort.ToString() );
 			// Import ignores this element, because Size comes from the wrapped object and has no
 			// setter here.
-			data.AppendChild( data.OwnerDocument.CreateElement("Size")).InnerText = Size.ToString();
+			WriteElement( data, sizeElement, Size.ToString() );
 		}
 		#endregion
 		#region Property Methods
@@ -98,5 +113,32 @@
 		public EvberenGatewayDataTcpIp EvberenGatewayDataTcpIp
 		{ get{ return evberenGatewayDataTcpIp; }}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sets the text of the named child element, appending the element if there is none.
+		/// </summary>
+		private static void WriteElement( XmlNode data, string name, string text )
+		{
+			XmlNodeList elements = data.SelectNodes(name);
+			XmlNode element;
+
+			if( elements.Count == 0 )
+			{
+				element = data.AppendChild( data.OwnerDocument.CreateElement(name));
+			}
+			else
+			{
+				// Import reads the first match, so that one is kept and any repeats are dropped.
+				element = elements[0];
+				for( int i = elements.Count - 1; i > 0; i-- )
+				{
+					data.RemoveChild( elements[i] );
+				}
+			}
+
+			element.InnerText = text;
+		}
+		#endregion
 	}
 }
